Rectangle2DModel can only draw a rectangle with square corners: whatever size, position and alignment it is given, the mesh is always the same four-point quad. Legend backgrounds and similar panels often need softer corners, and today that means building a separate mesh by hand.

Let callers set a CornerRadius and, through CornerSegments, how finely each corner is rounded. A radius too large for the rectangle should be limited to what fits. Rounding must not move the outer bounds or change how alignment works. Rectangles that set no radius must keep exactly the mesh they get now.

UpdateModel takes the bounds from CalculatePositions and writes four points straight into the vertex collection: left-top, left-bottom, right-bottom, right-top. The index list next to it is the literal 0, 1, 2, 0, 2, 3. Both are fixed, so there is no input a caller can change that produces anything but a quad with sharp corners. Size, anchor and alignment only move or stretch that quad.

That is a real gap for a model whose job is to be a filled panel. I know of two users in the program, the legend and the legend item, and each creates one of these as a background. Backgrounds are exactly where rounded corners are wanted, and without support here anyone who wants them has to work out vertices, indices and the window height mapping again somewhere else.

The shape I need is still convex, and that decides most of the design. A convex outline can be filled by a triangle fan from any one of its points, with no centre vertex and no general polygon triangulation. The present index list already is such a fan: for four points, triangles from point 0 to each following pair give 0, 1, 2 and 0, 2, 3. If I generate the indices from the number of outline points, the square case comes out as the same six numbers, and the rounded case needs no separate path.

The other route would be to compose the shape from a few rectangles plus four corner wedges. That needs shared or duplicated inner vertices, several index patterns, and special handling when the middle strips shrink to nothing. The fan uses only the outline, so there is one list of points and one rule for joining them. I prefer that, since it also leaves the construction of the geometry object almost as it stands.

The order of the points matters. The current quad goes down the left side, along the bottom, up the right side and back along the top. I keep that direction so the triangles wind the same way as before; whether the renderer culls by winding probably depends on settings elsewhere, and matching the present order means I do not have to care. Each corner therefore becomes a quarter arc: the top-left one runs from the top edge to the left edge, the bottom-left one from the left edge to the bottom edge, and so on.

These coordinates have y growing downwards, because the window height on the vertex collection puts them in the top left window corner system. I measure angles the usual way, counter-clockwise from the right as seen on screen, and subtract the sine from the centre's y. The arcs then start at a quarter turn for top-left, a half turn for bottom-left, three quarters for bottom-right and zero for top-right, and every arc adds one quarter turn. The mapping itself stays with the vertex collection, which still receives the same window height.

Take the example in the CalculatePositions comment: position (100, 50), width 40, height 20, centred horizontally and bottom-aligned, with bounds 80, 30, 120, 50. Today the points are (80, 30), (80, 50), (120, 50) and (120, 30). With CornerRadius left at 0 the new code returns those four points in that order and the indices 0, 1, 2, 0, 2, 3, so the result is identical.

With CornerRadius 5 and the default of 8 segments, each corner contributes 9 points, so the outline has 36 points and the fan has 34 triangles, or 102 indices. The first point is (85, 30), the ninth is (80, 35), and the tenth, which begins the bottom-left corner, is (80, 45). The straight left edge is simply the gap between those last two. The midpoint of the first arc lies at about (81.46, 31.46), inside the sharp corner at (80, 30), which is the visible rounding. Up to floating-point rounding, the extremes are still 80, 30, 120 and 50.

A radius larger than half the shorter side would make neighbouring arcs overlap and the outline cross itself, which breaks the convexity the fan relies on. I limit the radius used for the mesh to half the smaller of Width and Height. For the same rectangle, a CornerRadius of 50 becomes 10 and the result is a pill shape. The property keeps the value the caller set, so if the rectangle grows later, the larger radius takes effect again without being set a second time.

At that limit, neighbouring arcs meet: in the pill, the end of the top-left arc and the start of the bottom-left arc are both (80, 40). That gives a triangle with no area, or practically none after rounding. It covers nothing, so I leave it rather than adding a comparison of nearly equal coordinates to drop it. Keeping the point count predictable is also easier to reason about than a count that varies with the size.

At the small end, a radius under 0.001 counts as square, and so does any negative one. That is the same threshold UpdateModel already uses to discard a rectangle that is too thin, so it adds no new notion of what is negligible. Because the radius is limited only by a width and height that passed that earlier check, a rectangle of the smallest accepted size simply ends up square. For the segment count, anything below 1 is treated as 1, which joins the two ends of the arc with a straight cut. That is a sensible lowest setting and avoids a division by zero.

Could the segment count be derived from the radius instead of being exposed? Possibly, but then the mesh density would depend on a tolerance chosen here, and a caller with a very large panel could not adjust it. Eight segments keep the arc close to a true circle at ordinary panel radii; at radius 10 the flat pieces stay within about 0.05 units of it. I keep that as the default and let the property override it. The constructor writes it directly to the field, in line with the alignment defaults beside it.

Both new properties go through SetValue like Height and Position, so a change should trigger a rebuild in the same way as theirs; I take that from the existing pattern, and the base class is the place to confirm it. CalculatePositions stays as it is in behaviour, and I only make its comment say that the bounds are the outer ones regardless of rounding. The descriptions that speak of two triangles and of a fixed split along the diagonal become wrong for rounded corners, so they have to be reworded too.

A test should first pin the default: four points and six indices in exactly the present order. Then, for the example above with radius 5, it should check 36 points, 102 indices, and a smallest and largest x and y that still match 80, 120, 30 and 50 within a small tolerance. Further cases worth holding are an oversized radius giving the same points as radius 10, a negative radius giving the quad, and a segment count of 0 behaving like 1, with 8 points and 18 indices.

@@ -1,8 +1,9 @@
 /*
  * Builds a filled 2D rectangle mesh from a size, an anchor position and horizontal and vertical
- * alignment. The alignments decide which edge or center the position refers to. UpdateModel turns
- * the computed corners into two triangles in window coordinates. OnWindowSizedChanged supplies the
- * window height needed for that mapping.
+ * alignment. The alignments decide which edge or center the position refers to. The corners are
+ * square unless a corner radius is set. UpdateModel turns the computed outline into a fan of
+ * triangles in window coordinates, which is two triangles for square corners. OnWindowSizedChanged
+ * supplies the window height needed for that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace OBBEBEX.One.Graphics
 {
+    /// <summary>
+    /// A filled rectangle in window coordinates with square or rounded corners.
+    /// </summary>
     public class Rectangle2DModel : MeshGeometryModel2D
     {
         public Rectangle2DModel(IGraphicsFactory factory) : base(factory)
@@ -17,6 +21,7 @@
             // The defaults are written to the fields directly, without going through SetValue.
             this.horizontalAlignment = HorizontalAlignment.Left;
             this.verticalAlignment = VerticalAlignment.Top;
+            this.cornerSegments = DefaultCornerSegments;
         }
 
         #region Properties
@@ -37,6 +42,18 @@
             set { SetValue(ref height, value); }
         }
 
+        private double cornerRadius;
+
+        /// <summary>
+        /// Radius of the four corners. Zero (the default) or a negative value gives square corners.
+        /// The mesh never uses more than half of the shorter side.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return cornerRadius; }
+            set { SetValue(ref cornerRadius, value); }
+        }
+
         private HorizontalAlignment horizontalAlignment;
 
         public HorizontalAlignment HorizontalAlignment
@@ -68,6 +85,20 @@
             set { SetValue(ref position, value); }
         }
         
+        private const int DefaultCornerSegments = 8;
+
+        private int cornerSegments;
+
+        /// <summary>
+        /// Number of straight pieces that approximate each rounded corner. Values below 1 count
+        /// as 1. Has no effect on square corners.
+        /// </summary>
+        public int CornerSegments
+        {
+            get { return cornerSegments; }
+            set { SetValue(ref cornerSegments, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -87,7 +118,8 @@
         /// Returns a rectangle built as (left, top, right, bottom). Position is the left, right or
         /// center point horizontally, and the top, bottom or center point vertically. For example,
         /// position (100, 50), width 40 and height 20, centered horizontally and bottom-aligned,
-        /// give left 80, right 120, top 30 and bottom 50.
+        /// give left 80, right 120, top 30 and bottom 50. These are the outer bounds; the corner
+        /// radius does not move them.
         /// </summary>
         protected Rectangle CalculatePositions()
         {
@@ -129,6 +161,74 @@
                     break;
             }
             return new Rectangle(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the points around the rectangle, starting at the top-left corner and going on
+        /// to bottom-left, bottom-right and top-right. A square corner is one point, a rounded
+        /// corner is an arc of CornerSegments + 1 points.
+        /// </summary>
+        private List<Point> CreateOutline(Rectangle rect)
+        {
+            // A larger radius would make neighbouring arcs overlap.
+            double radius = Math.Min(CornerRadius, Math.Min(Width, Height) / 2);
+            if (radius < 0.001)
+            {
+                return new List<Point>
+                {
+                    new Point(rect.Left, rect.Top),
+                    new Point(rect.Left, rect.Bottom),
+                    new Point(rect.Right, rect.Bottom),
+                    new Point(rect.Right, rect.Top)
+                };
+            }
+
+            int segments = Math.Max(CornerSegments, 1);
+
+            // The arc centers lie one radius inside the bounds.
+            double left = rect.Left + radius;
+            double top = rect.Top + radius;
+            double right = rect.Right - radius;
+            double bottom = rect.Bottom - radius;
+
+            var outline = new List<Point>(4 * (segments + 1));
+            AddCorner(outline, left, top, radius, Math.PI / 2, segments);
+            AddCorner(outline, left, bottom, radius, Math.PI, segments);
+            AddCorner(outline, right, bottom, radius, 3 * Math.PI / 2, segments);
+            AddCorner(outline, right, top, radius, 0, segments);
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds a quarter circle that starts at startAngle and runs counter-clockwise on screen.
+        /// </summary>
+        private static void AddCorner(List<Point> outline, double centerX, double centerY,
+            double radius, double startAngle, int segments)
+        {
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = startAngle + (Math.PI / 2) * i / segments;
+
+                // The sine is subtracted because Y grows downwards.
+                outline.Add(new Point(
+                    centerX + radius * Math.Cos(angle),
+                    centerY - radius * Math.Sin(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of a triangle fan around the first point of a convex outline.
+        /// </summary>
+        private static List<Int32> CreateFanIndices(int pointCount)
+        {
+            var indices = new List<Int32>(3 * (pointCount - 2));
+            for (int i = 1; i < pointCount - 1; i++)
+            {
+                indices.Add(0);
+                indices.Add(i);
+                indices.Add(i + 1);
+            }
+            return indices;
         }
 
         protected override void UpdateModel(IEnumerable<string> changedProperties)
@@ -144,28 +244,20 @@
             
             var rect = CalculatePositions();
             
-            // The corners go top-left, bottom-left, bottom-right, top-right. The indices 0,1,2 and
-            // 0,2,3 split this quad into two triangles along the diagonal from the first corner to
-            // the third.
+            // The outline is convex, so a fan from its first point fills it. For square corners
+            // this gives the indices 0,1,2 and 0,2,3, which split the quad along the diagonal from
+            // the first corner to the third.
+            var outline = CreateOutline(rect);
             Geometry = new MeshGeometry2D(Factory)
             {
                 Vertices = new VertexCollection2D(Factory)
                 {
                     WindowHeight = (int)WindowRectangle.Height, // set window height so coordinates are in top left window corner system
-                    Positions = new List<Point>
-                    {
-                        new Point(rect.Left, rect.Top),
-                        new Point(rect.Left, rect.Bottom),
-                        new Point(rect.Right, rect.Bottom),
-                        new Point(rect.Right, rect.Top)
-                    }
+                    Positions = outline
                 },
                 TriangleIndices = new IndexCollection(Factory)
                 {
-                    Indices = new List<Int32>
-                    {
-                        0, 1, 2, 0, 2, 3
-                    }
+                    Indices = CreateFanIndices(outline.Count)
                 }
             };
         }
